The paged timesheet summary lookup for a pay period cannot be narrowed to one primary group value. The request always sends PrimaryGroupNumber and PrimaryGroupValueSeq as 0, so someone interested in a single group has to page through everyone. Let callers optionally choose one primary group value, by its group number and its value, and have that choice sent in those two fields. Calls that choose no group must send exactly what they send today. Half a choice or a negative number must not reach the server; it should end in the usual InvalidResponseData result.

The query for the timesheet summaries already has a place for a primary group: it carries PrimaryGroupNumber and PrimaryGroupValueSeq. Both are written into the string as the literal 0, though, and nothing in the signature lets a caller say otherwise. The method takes an employee, a page, a sort order and several filters, but the group part of the request is fixed before anyone calls it.

The signature does have pGroupValueList, which looks like the natural source. I don't want to wire it into these fields. It is a list, while the query has room for one number and one value, so I would have to invent a rule for lists with several entries. Callers also have to pass something there today, and whatever they pass has no effect on the two zeros. Suddenly honouring it would narrow results for code that never asked for that. An explicit choice leaves existing requests alone.

So I add two optional integers at the end of the parameter list, pPrimaryGroupNumber and pPrimaryGroupValueSeq, both defaulting to 0. They come after pEarlyOutException, so positional arguments keep their meaning and calls that leave them out still compile. DataContext creates a ServerAccess, and ServiceAccess and ServiceAccessProvisioning derive from it; none of that is affected by two trailing optional parameters.

I pick 0 as the "no group" value, not a nullable integer, although the neighbouring filters default to null. Those two fields are always present in the query and 0 is what they hold when no group is meant. With a nullable I would only translate null back to 0 on the way out, and I would then have to decide what an explicit 0 means. Using 0 directly keeps the parameter and the request in the same terms.

With the defaults, the present code gives "&PrimaryGroupNumber=0&PrimaryGroupValueSeq=0" between the pay period and AccessSeq. The new code gives the same characters in the same position, because the helper writes the two names in the same order and appends the two integers. For group number 2 and value 15, the present code has no way to express the wish and still sends the two zeros. The new code sends "&PrimaryGroupNumber=2&PrimaryGroupValueSeq=15". No key is renamed, added or dropped.

The awkward input is half a choice, say number 2 with value 0, or number 0 with value 15. If I passed that through, the server would have to guess, and it might well return an unfiltered page that looks like a filtered one. Falling back quietly to two zeros has the same flaw. A wrong list that looks right is worse than a failure, so I refuse the pair unless both are 0 or both are set. Negative numbers are refused as well, since neither half can sensibly be below zero.

For the refusal I throw an ArgumentException from the helper that builds this part of the query. The convention stated at the top is that exceptions inside the request block go to Tools.PostError and become InvalidResponseData, and the query is built inside that block. The caller therefore gets the same kind of result as for any other failure, while the posted exception carries a message saying what was wrong with the pair. I considered a dedicated error code, but that would mean a new member in a shared enumeration for a small check, and callers would have to learn it.

I put the check and the string together in one private static method, GetPrimaryGroupQuery, and don't spread conditions over the main method. The long concatenation then still reads as one list of fields, and the two halves cannot be sent without having been checked. It throws while the string is being put together, so no request can leave with a bad pair.

Some comments have to follow. The one above the query says the group fields are fixed zeros, which stops being true, and the summary of the method should mention the group choice and what happens to an incomplete one. The overview at the top gets a short addition for the same reason. What the server does with non-zero values is still to be checked against the endpoint; the names suggest it filters on them, but that is only probable from this side.

A test should pin the query text first: no group gives the two zeros, and 2 with 15 gives those numbers in the same place. Then 2 with 0, 0 with 15, and a negative in either position should each yield InvalidResponseData with no request sent. The pair -1 and -1 deserves its own case, because both halves are non-zero and only the sign check catches it.

@@ -6,6 +6,9 @@
  * code makes the method await RefreshAuthToken and, if that yields a token, send the request one
  * more time. Exceptions inside the request block are reported through Tools.PostError and become
  * InvalidResponseData. Only the employee lookup checks for a login token and a profile user first.
+ * The timesheet lookup can be narrowed to one primary group value. A group number without its
+ * value, or a value without its number, is refused before any request is sent and also ends as
+ * InvalidResponseData.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +129,18 @@
         #endregion
         #region GetPagedUserTimesheetsByPayPeriod
         /// <summary>
-        /// Fetches one page of timesheet summaries for a pay period, with optional name, pay type
-        /// and exception filters. Unlike the employee lookup, it does not check for a login token
-        /// before sending.
+        /// Fetches one page of timesheet summaries for a pay period, with optional name, pay type,
+        /// exception and primary group filters. Unlike the employee lookup, it does not check for
+        /// a login token before sending.
+        /// To narrow the page to one primary group value, pass both pPrimaryGroupNumber and
+        /// pPrimaryGroupValueSeq. Leaving both at 0 asks for all groups. If only one of them is
+        /// set, or either is negative, no request is sent and the result is InvalidResponseData.
+        /// pGroupValueList does not choose the primary group.
         /// </summary>
         public async Task<DataResponse<PagedResponse<TimesheetSummary>>> GetPagedTimesheetListByPayPeriod(List<GroupValue> pGroupValueList, int pAccessSeq, PayPeriod pPayPeriod,
             string pPayCycleDescription, int pEmployeeSeq, int pPageNumber, int pPageSize, int pSortBy, string pFirstNameFilter = null, string pLastNameFilter = null,
             List<int> pPayTypeFilter = null, bool? pTardyException = null, bool? pAbsentException = null, bool? pMissingPunchException = null, bool? pOvertimeException = null,
-            bool? pEarlyOutException = null)
+            bool? pEarlyOutException = null, int pPrimaryGroupNumber = 0, int pPrimaryGroupValueSeq = 0)
         {
             DataResponse<PagedResponse<TimesheetSummary>> oResponse = Tools.GetDefaultResponse<PagedResponse<TimesheetSummary>>();
 
@@ -157,13 +164,14 @@
                 // "PaycycleDescription=" with no value.
                 string payCycleDescription = string.IsNullOrEmpty(pPayCycleDescription) ? "" : pPayCycleDescription;
 
-                // The primary group fields are sent as fixed zeros. pPayPeriod is joined through
-                // its string conversion.
+                // The primary group fields are always sent, as zeros when no group is chosen. An
+                // incomplete group choice throws here, before any request is made. pPayPeriod is
+                // joined through its string conversion.
                 string query = "UserSeq=" + UserSeq.ToString() +
                     "&EmployeeSeq=" + pEmployeeSeq.ToString() +
                     "&PaycycleDescription=" + payCycleDescription + 
                     "&PayPeriod=" + pPayPeriod +
-                    "&PrimaryGroupNumber=0&PrimaryGroupValueSeq=0" +
+                    GetPrimaryGroupQuery(pPrimaryGroupNumber, pPrimaryGroupValueSeq) +
                     "&AccessSeq=" + pAccessSeq.ToString() +
                     "&PageNumber=" + pPageNumber.ToString() +
                     "&PageSize=" + pPageSize.ToString() +
@@ -253,6 +261,32 @@
             return oResponse;
         }
 
+        /// <summary>
+        /// Builds the primary group part of the timesheet summary query. The number and the value
+        /// only mean something together, so either both are 0 (all groups) or both are set.
+        /// </summary>
+        private static string GetPrimaryGroupQuery(int pPrimaryGroupNumber, int pPrimaryGroupValueSeq)
+        {
+            if (pPrimaryGroupNumber < 0 || pPrimaryGroupValueSeq < 0)
+            {
+                throw new ArgumentException("The primary group number and value must not be negative.");
+            }
+
+            // Half a choice is refused instead of being sent, because the page that came back
+            // could look filtered without being so.
+            bool hasGroupNumber = pPrimaryGroupNumber != 0;
+            bool hasGroupValue = pPrimaryGroupValueSeq != 0;
+            if (hasGroupNumber != hasGroupValue)
+            {
+                throw new ArgumentException("The primary group number and value must be given together.");
+            }
+
+            // For example, value 15 of group 2 gives
+            // "&PrimaryGroupNumber=2&PrimaryGroupValueSeq=15".
+            return "&PrimaryGroupNumber=" + pPrimaryGroupNumber.ToString() +
+                "&PrimaryGroupValueSeq=" + pPrimaryGroupValueSeq.ToString();
+        }
+
         #endregion
         #endregion
     }
